Creating a table fails when the request carries no ModeEffacement. The handler converts the missing value unchecked, so the call throws instead of producing a table. Some callers, such as imports or screens that have not asked the user yet, know which mode a table should get even when the request leaves it out. They should be able to pass that fallback with the command. A mode given in the request must still win, and callers that pass no fallback must behave exactly as today.

Today the handler loads the element and then turns `data.ModeEffacement` into a `ModeEffacement` with a direct cast plus the null-forgiving operator. The comment above that line already admits the gap: nothing handles a missing mode. The value is nullable, so a request without it hits the explicit conversion and throws an InvalidOperationException before `Table.Create` is reached. The request is the only source of the mode, so no caller can prevent that except by filling in the DTO itself.

The need rests on what this handler does. It is the one place that decides which values go into `Table.Create`, so it is the natural place to decide where a missing mode comes from. I want the command to carry an optional fallback, `DefaultModeEffacement`, declared as a trailing record parameter with a default of null. Callers that build the command today with a request and a user id, as the tests do, keep compiling unchanged. With no fallback they get exactly the old behaviour.

I considered two other approaches. One is to silently use `default(ModeEffacement)` whenever the mode is missing. That would make the enum's zero value a business rule that nobody chose, and it would change the outcome for every existing caller that sends no mode. The other is to turn a missing mode into a `Result.Failure`. That needs an error definition this handler does not have today, and it belongs to a separate decision. So when neither the request nor the command supplies a mode, the final cast still throws as it does now, and the comments say so honestly.

The resolution order is simple. If `data.ModeEffacement` is not null, it is cast and used, and the fallback is ignored. Otherwise the command's `DefaultModeEffacement` is taken. The conditional as a whole produces `ModeEffacement?`, so the final cast to the non-nullable enum happens on the resolved value. That cast works the same whether the DTO property is a nullable enum or a nullable integer. I also have to mend the file header, which claims every failure comes back as a Result. It now describes the fallback and admits the remaining throw for a request that has neither.

Some examples. A request with ModeEffacement null and a command without a fallback throws an InvalidOperationException today and still throws the same exception afterwards. The same request with `DefaultModeEffacement` set to some mode X throws today, and afterwards it creates the table with mode X. A request carrying mode M with a fallback X gives M in both cases, because the request value takes precedence.

A test should pin three cases. A request with an explicit mode and a different fallback keeps the request's mode in the `TableResponse`. A request without a mode but with a fallback succeeds and reports the fallback mode. A request with neither still throws, so nobody mistakes that case for handled. The response should also still be mapped from the entity the repository returns, and that part is not touched.

@@ -1,9 +1,12 @@
 /*
  * Creates a table entry under an existing element and returns it as a TableResponse. The handler
  * first rejects a request without a user, then loads the element so that a table is never created
- * for an unknown element id. It builds the entity with Table.Create and inserts it through the
- * repository with the user passed along. A null result from the insert becomes a save error, so
- * every failure comes back as a Result and is not thrown.
+ * for an unknown element id. When the request carries no ModeEffacement, the mode is taken from
+ * the command's DefaultModeEffacement if the caller gives one. It builds the entity with
+ * Table.Create and inserts it through the repository with the user passed along. A null result
+ * from the insert becomes a save error, so repository failures come back as a Result and are not
+ * thrown. A request with neither a ModeEffacement nor a DefaultModeEffacement still throws when
+ * the mode is converted.
  */
 using Lordaren.InfraElevage.MajIC.DTOs;
 using GallaTor.Domain.Authorization.StrongIds;
@@ -20,7 +23,10 @@
 
 namespace Lordaren.InfraElevage.MajIC.Tables;
 
-public sealed record CreateTableCommand(TableCreateRequest Data, UserId UserId) : IAppCommand<Result<TableResponse>>;
+// DefaultModeEffacement is only used when Data carries no ModeEffacement; a mode given in the
+// request always wins. Leaving it null keeps the mode mandatory, as it was before the fallback
+// existed.
+public sealed record CreateTableCommand(TableCreateRequest Data, UserId UserId, ModeEffacement? DefaultModeEffacement = null) : IAppCommand<Result<TableResponse>>;
 
 internal class CreateTableCommandHandler(ITablesRepository tablesRepository, IElementsRepository elementsRepository, IMapper mapper) : IAppCommandHandler<CreateTableCommand, Result<TableResponse>>
 {
@@ -37,9 +43,14 @@
         Element? element = await elementsRepository.GetByIdAsync(elementId, cancellationToken);
         if (element is null)
             return Result.Failure<TableResponse>(MajIcErrors.Element.NotFound(elementId));
-        // The null-forgiving operator only silences the compiler and performs no check, so nothing
-        // here handles a missing ModeEffacement.
-        ModeEffacement modeEffacement = (ModeEffacement)data.ModeEffacement!;
+        // The mode from the request wins; the command's DefaultModeEffacement only fills in when the
+        // request carries none.
+        ModeEffacement? requestedMode = data.ModeEffacement is not null
+            ? (ModeEffacement)data.ModeEffacement
+            : request.DefaultModeEffacement;
+        // The null-forgiving operator only silences the compiler and performs no check, so with
+        // neither a request mode nor a fallback the conversion below still throws.
+        ModeEffacement modeEffacement = (ModeEffacement)requestedMode!;
         Table table = Table.Create(elementId, data.TitreTable, data.ProcDebut, data.ProcChargement,
             data.CondEffacement, data.NomTableLocale, data.ProcFin, modeEffacement, data.BDLocale);
         // The repository returns the stored entity, or null when saving fails.
